Contacts and companies show a name built from their own fields, but writing their Name goes into a field nothing reads. Setting Name on a contact or company is silently lost: the record keeps showing its old name. Any code that sets names through the shared record interface gets this wrong. Writing Name should work for every record type. For a contact it should fill the first and last name. For a company it should fill the company name. Loading a record that already has its name parts must not change those parts.

Every record derives from EntityItem, which declares Name as a virtual auto-property with a getter and a setter. ContactItem and CompanyItem override it, but only with a getter. ContactItem joins FirstName and LastName with a space and trims the result. CompanyItem returns CompanyName. Because only the getter is overridden, the setter that callers reach is still the base auto-property's setter. It writes into the base backing field, which neither override ever reads. The ContactItem comment already admits this: a value set through the base Name setter is not what the getter returns.

In practice, take a contact with FirstName "Anna" and LastName "Dijk". Assigning Name = "Bob Lee" stores "Bob Lee" in a hidden field, and Name still reads "Anna Dijk". A CompanyItem with CompanyName null that is given Name = "Acme" still reports Name as null. Nothing throws, so the loss is easy to miss. Code that treats records through EntityItem, such as a rename or an import that fills Name, only works for projects, users and categories. For the two record types whose names matter most, it quietly does nothing.

The fix I want is for both subclasses to override the setter as well, so that a write lands in the fields the getter reads. For CompanyItem that is simple: Name writes CompanyName. For ContactItem I have to split the text back into FirstName and LastName. I have to choose a rule that round-trips through the existing getter.

I could make the subclasses hide the setter instead, or throw from it, so that misuse at least shows up. But the base type and the interface present Name as the record's display name. Users think of a contact's name as one thing, and a working write is more useful than a louder failure. Throwing would also break any existing path that currently sets Name harmlessly, for example a generic loader. Routing the write is the change that keeps every current caller working.

For the split I take the first space. The first word becomes FirstName and the rest becomes LastName, so "Anna van Dijk" gives "Anna" and "van Dijk". Splitting at the last space would give "Anna van" and "Dijk", which is worse for names with particles. Splitting at the first space is also the natural inverse of the getter, which puts exactly one space between the two parts. A single word goes to LastName. That matches the case the ContactItem comment already describes: FirstName null with LastName "B" reads back as "B", so Name = "B" followed by a read gives "B" again. A null, empty or blank value clears both parts to null, and the getter then returns the empty string, as it does today for a contact with no names.

Before splitting, I normalise the input. I trim it, fold every run of white space to a single space, and turn blank input into null. Without this, "  Anna   Dijk " would split at the first space of the untrimmed text and produce an empty FirstName. Since CompanyItem needs the same cleaning, the helper belongs in EntityItem as a protected static NormalizeName. It uses string.Split with a null separator array and RemoveEmptyEntries, which splits on any white space, and then string.Join with a single space. Both come from the standard library, so no new import is needed.

The risk I most want to avoid is a loader, or a deserialiser that goes through properties, that sets FirstName, LastName and Name in some order. If it sets Name after the parts, a plain split would move words between them. A stored "Anna van" / "Dijk" would read back as "Anna van Dijk" and then be split into "Anna" / "van Dijk". So the setter first compares the normalised incoming value with the normalised current Name and returns without touching anything when they match. Writing back the name the record already shows is then a no-op. If the loader sets Name first, on a fresh ContactItem whose Name reads as the empty string, the split happens and the later part assignments overwrite it. Either order ends with the stored parts intact.

CompanyItem gets the same guard. If its stored CompanyName is "Acme  Ltd" with two spaces, a loader writing "Acme  Ltd" back through Name must not quietly turn it into "Acme Ltd". The guard compares NormalizeName(value) with NormalizeName(CompanyName) and leaves the field alone when they are equal. Otherwise CompanyName takes the normalised value. A blank write clears it to null, which fits the existing note that Name is null whenever CompanyName is null.

Nothing changes in the stored shape. The classes are marked Serializable, and binary serialisation works on fields. The base backing field for Name stays in EntityItem, and I add no fields, so saved records read as before. MemberwiseClone still copies the same fields. CategoryEntityItem assigns Name from a CategoryItem, which uses the base property, so that path is untouched. ToString keeps returning Name. Getters return exactly what they return today, so sorting by name, the print page and the panels that read Name see no difference. Callers only see a difference after they write Name on a contact or a company.

For C# syntax I stay within what the file already uses. I write the accessors with braces rather than expression-bodied get and set, and I declare the out variables before the call, so the file does not start to depend on a newer compiler than it needs.

Several comments become false and need rewriting. The file header says ContactItem and CompanyItem compute Name. It should also say that writes are routed back. The ContactItem comment about the base setter has to go. The CompanyItem comment gains the write behaviour. I also document Name on EntityItem and on IEntityItem, so that someone reading the interface knows that for contacts and companies the value is derived and that writing it fills those fields.

Two worked examples under the new lines. A contact with FirstName "Anna" and LastName "Dijk" is given Name = "  Bob   Lee ". NormalizeName gives "Bob Lee", which differs from "Anna Dijk", so FirstName becomes "Bob", LastName becomes "Lee", and Name reads "Bob Lee". Today the same write leaves Name as "Anna Dijk". A company with CompanyName null given Name = "Acme" now has CompanyName "Acme" and Name "Acme", where today Name stays null.

Tests should cover several cases. A single word lands in LastName with FirstName null. A multi-word name splits at the first space. Null and blank clear both parts on a contact and set CompanyName to null on a company. Writing the current name back leaves oddly split or oddly spaced parts exactly as stored, for both types. Setting Name before the parts and then the parts keeps the parts. A clone made after a write carries the new parts.

@@ -1,7 +1,8 @@
 /*
  * Defines the record model that the cache, lists and print page work with. EntityItem fixes each
  * record's type in its constructor and gives it a new id and matching create and modify times.
- * Subclasses only pass their type and add fields; ContactItem and CompanyItem compute Name.
+ * Subclasses only pass their type and add fields; ContactItem and CompanyItem compute Name and
+ * route a write to Name back into the fields it is computed from.
  * Entity, the cache key, is rebuilt from the type and id on every read, and Clone makes a shallow
  * copy.
  */
@@ -16,6 +17,9 @@
     public interface IEntityItem
     {
         Guid Id { get; }
+        /// <summary>
+        /// The display name. For contacts and companies it is built from their own name fields.
+        /// </summary>
         string Name { get; }
         EntityType EntityType { get; }
         /// <summary>
@@ -50,6 +54,10 @@
         }
 
         public Guid Id { get; set; }
+        /// <summary>
+        /// The display name. Records that build it from their own fields (ContactItem, CompanyItem)
+        /// override both accessors, so a value written here always lands in those fields.
+        /// </summary>
         public virtual string Name { get; set; }
         public EntityType EntityType { get; }
         /// <summary>
@@ -70,6 +78,18 @@
         /// </summary>
         public virtual IEntityItem Clone() => (IEntityItem)MemberwiseClone();
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Trims a name and folds every run of white space inside it to one space. Null, empty and
+        /// white-space-only names give null.
+        /// </summary>
+        protected static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 
     [Serializable]
@@ -91,10 +111,47 @@
         public string LastName { get; set; }
         public PostAddress PostAddress { get; set; }
         /// <summary>
-        /// Built from the two names, so a value set through the base Name setter is not what this
-        /// returns. First name null with last name "B" joins to " B" and trims to "B".
-        /// </summary>
-        public override string Name => string.Join(" ", FirstName, LastName).Trim();
+        /// Built from the two names. First name null with last name "B" joins to " B" and trims to
+        /// "B". Setting it splits the value back into FirstName and LastName, see SplitName; a value
+        /// that normalizes to the current name leaves both parts as they are.
+        /// </summary>
+        public override string Name
+        {
+            get { return string.Join(" ", FirstName, LastName).Trim(); }
+            set
+            {
+                string name = NormalizeName(value);
+                // Writing back the name the record already shows keeps the parts as stored, so a
+                // loader that sets Name after the two parts cannot move a word between them.
+                if (name == NormalizeName(Name))
+                    return;
+                string firstName;
+                string lastName;
+                SplitName(name, out firstName, out lastName);
+                FirstName = firstName;
+                LastName = lastName;
+            }
+        }
+
+        /// <summary>
+        /// Splits a normalized name at its first space: "Anna van Dijk" gives "Anna" and "van Dijk".
+        /// A single word is taken as the last name, and null gives two nulls.
+        /// </summary>
+        private static void SplitName(string name, out string firstName, out string lastName)
+        {
+            firstName = null;
+            lastName = null;
+            if (name == null)
+                return;
+            int space = name.IndexOf(' ');
+            if (space < 0)
+            {
+                lastName = name;
+                return;
+            }
+            firstName = name.Substring(0, space);
+            lastName = name.Substring(space + 1);
+        }
     }
 
     [Serializable]
@@ -104,9 +161,21 @@
 
         public string CompanyName { get; set; }
         /// <summary>
-        /// Null whenever CompanyName is null.
-        /// </summary>
-        public override string Name => CompanyName;
+        /// Null whenever CompanyName is null. Setting it stores the trimmed value in CompanyName,
+        /// with white space inside folded to single spaces, and a blank value clears it to null. A
+        /// value that normalizes to the current name leaves CompanyName untouched.
+        /// </summary>
+        public override string Name
+        {
+            get { return CompanyName; }
+            set
+            {
+                string name = NormalizeName(value);
+                if (name == NormalizeName(CompanyName))
+                    return;
+                CompanyName = name;
+            }
+        }
     }
 
     [Serializable]
